Voucher queries against a MySQL source can only filter on single values. Each parameter is bound as one value, so a caller wanting the rows for several document codes or ids must write a placeholder per item by hand or run the query repeatedly. Let a caller pass a list of strings, ints or longs as one parameter and use it as IN (@name) or NOT IN (@name). An empty list must behave as an empty set in both forms. Single values must work as today, and SQL Server and Access sources stay as they are.

The MySQL reader sets the command text to the caller's SQL and then adds each dictionary entry with AddWithValue, key and value unchanged. One entry therefore becomes exactly one bound parameter. That suits a date or a single code, but SQL has no notion of one parameter standing for several IN items. A caller holding a set of codes has nowhere to put it, even though the dictionary's value type is object and happily accepts an array.

Take the SQL fragment code IN (@codes) with @codes mapped to an array holding "A1" and "B2". Today the text goes out untouched and the array itself is handed to AddWithValue. The driver has no list type that I know of, so the query probably fails at execution. With the new lines the fragment becomes code IN (@codes__0, @codes__1), with "A1" bound to the first name and "B2" to the second. A scalar such as @from with a DateTime value goes through with its key and value exactly as before.

The obvious shortcut is to join the values into the SQL text, but then the reader has to quote and escape every item itself. Keeping each item a bound parameter leaves that to the driver, as for every other value here. Only generated names and commas, or a fixed subquery for an empty list, enter the text. Leaving the job to each caller is the other choice, and it means the same fiddly numbering written again for every query.

I put the expansion inside FetchVoucherRowsMySqlAsync and not in the public method ahead of the dispatch. The code for code lists and voucher lines also calls this reader directly with the same four arguments, so both routes gain the feature and neither call has to change. It also keeps the SQL Server and Access readers out of it: the switch still gives them sql and parameters as they were passed. Their placeholder rules may differ, Access in particular, and I would want to check those before widening this. A comment at the dispatch says so, because a caller who does not know the database type must not assume lists work everywhere.

Deciding what counts as a list needs care. Testing for any IEnumerable is too broad: a string is a sequence of chars and a byte array is a sequence of bytes, and both are ordinary single values to a database. So I name the accepted element types instead: string, int and long. A string is not an IEnumerable of string, so it stays a scalar, and a byte array matches none of the three. Other element types keep their present treatment and can join the pattern when a query needs them.

The empty list is the trap. Writing nothing gives IN (), which MySQL rejects. Writing NULL looks harmless and gives no rows for IN, but NOT IN (NULL) is never true either, so excluding nothing would silently hide every voucher. I use a subquery that returns no rows, so code IN (@codes) becomes code IN (SELECT NULL FROM DUAL WHERE FALSE), which is false for every row, and the NOT IN form is true for every row. The price is that the placeholder has to be the only thing between the parentheses, and the comment on the constant states that.

Replacing the placeholder must not catch longer names. With a list under @codes and a scalar under @codesFrom, a plain string replace would damage the second. The pattern therefore refuses a match followed by a word character, a dollar sign or a dot. It also skips a doubled at sign, which marks a server variable. It accepts either @ or ? as prefix and ignores case, and the key may be written with or without its prefix, since as far as I know the driver is equally lenient. The replacement goes through a delegate so that a dollar sign in a name is not read as a regex substitution.

Some limits remain. The search does not parse SQL, so a quoted literal containing the same placeholder text would be rewritten too; that is odd enough in a filter query that a comment will do. The generated names use a double underscore and an index, which could clash only if a caller passed a key of that very form. A null item inside a list is bound as it is and follows normal SQL rules, so NOT IN with a null still matches nothing.

The expansion runs first in the MySQL reader, before the secret is fetched and the connection is built. It is pure work on the arguments, so the final text and parameters exist before anything touches the network. The column check on mdh_vou uses its own command and its own fixed text, and it does not depend on any of this.

Tests should pin down two items, one item and an empty list, the last with both IN and NOT IN because that is where a wrong choice hides. They should also cover a list beside a scalar whose name starts with the same letters, a key without its prefix, a placeholder used twice in one statement, and a plain string that stays one parameter. Running the empty case needs a real MySQL database, since the point is how the server evaluates it.

@@ -4,8 +4,11 @@
  * is missing, disabled or has no database type, then dispatches on that type. The MySQL path
  * fetches the password from the credential store, checks the mdh_vou columns once per
  * configuration Id through the MdhVouSchemaValidated map, then runs the caller's SQL and hands the
- * reader to ReadVoucherRows.
+ * reader to ReadVoucherRows. On that path a parameter may also hold a list of strings, ints or
+ * longs, which is spread over one placeholder per item so the SQL can say IN (@name).
  */
+using System.Collections;
+using System.Text.RegularExpressions;
 using Solvedex.Domain.Entities;
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
@@ -30,7 +33,8 @@
             return Array.Empty<FenrinoVoucherRawRow>();
 
         // Access yields an empty list off Windows; the default arm sends every other type, MySQL
-        // included, to the MySQL reader.
+        // included, to the MySQL reader. Only that reader spreads list values over an IN (@name)
+        // placeholder; the other two get sql and parameters exactly as passed.
         return config.DatabaseType switch
         {
             FenrinoDatabaseType.Access => OperatingSystem.IsWindows()
@@ -47,6 +51,9 @@
         IReadOnlyDictionary<string, object> parameters,
         CancellationToken cancellationToken)
     {
+        // Works on the arguments alone, so the final text is known before anything is opened.
+        var (commandText, commandParameters) = ExpandListParameters(sql, parameters);
+
         // A missing secret becomes an empty password, so failure surfaces when the connection
         // opens.
         var password = await _credentialStore.GetSecretAsync(config.CredentialKey, cancellationToken) ?? string.Empty;
@@ -82,9 +89,10 @@
         }
 
         await using var cmd = conn.CreateCommand();
-        cmd.CommandText = sql;
-        // Keys are added unchanged and must match the placeholders written in sql.
-        foreach (var (key, value) in parameters)
+        cmd.CommandText = commandText;
+        // Keys of single values are added unchanged and must match the placeholders written in
+        // sql; list items carry the names that ExpandListParameters wrote into the text.
+        foreach (var (key, value) in commandParameters)
             cmd.Parameters.AddWithValue(key, value);
 
         // The reader stays open until ReadVoucherRows returns its list.
@@ -92,4 +100,44 @@
         return ReadVoucherRows(r);
     }
 
+    // Stands in for an empty list. Unlike NULL it is a true empty set, so IN matches no row and
+    // NOT IN matches every row. The placeholder must be alone between the parentheses.
+    private const string EmptyListSql = "SELECT NULL FROM DUAL WHERE FALSE";
+
+    // Replaces the placeholder of each list parameter with one placeholder per item and returns
+    // the new text with the matching parameters. Every other parameter passes through untouched.
+    private static (string Sql, List<KeyValuePair<string, object>> Parameters) ExpandListParameters(
+        string sql,
+        IReadOnlyDictionary<string, object> parameters)
+    {
+        var commandText = sql;
+        var expanded = new List<KeyValuePair<string, object>>();
+        foreach (var (key, value) in parameters)
+        {
+            // Named element types only: string and byte[] are sequences too, but single values.
+            if (value is not (IEnumerable<string> or IEnumerable<int> or IEnumerable<long>))
+            {
+                expanded.Add(new KeyValuePair<string, object>(key, value));
+                continue;
+            }
+
+            var name = key.TrimStart('@', '?');
+            var items = ((IEnumerable)value).Cast<object>()
+                .Select((item, index) => new KeyValuePair<string, object>($"@{name}__{index}", item))
+                .ToList();
+            expanded.AddRange(items);
+
+            // The lookahead keeps @codes from matching inside @codesFrom. The SQL is not parsed,
+            // so the same text inside a quoted literal would be replaced as well.
+            var itemSql = items.Count == 0 ? EmptyListSql : string.Join(", ", items.Select(i => i.Key));
+            commandText = Regex.Replace(
+                commandText,
+                $@"(?<!@)[@?]{Regex.Escape(name)}(?![\w$.])",
+                _ => itemSql,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        return (commandText, expanded);
+    }
+
 }
